Saving a Fahrtenbuch correction closes the popup immediately, with no chance to check what will differ from the existing entry. A mistyped kilometre reading, or a time the popup filled in itself because none was stored, goes through unnoticed.

Before a valid correction is handed back, show the user each changed value, old and new, and let them confirm or return to the popup with their inputs intact. For an Einsatzfahrt, also show the Einsatz being assigned. If nothing differs, say so but still allow saving. Where no question can be displayed, saving must work as before.

The save handler builds a FahrtenbuchKorrekturDto and, right after the object initializer, dispatches CloseAsync(dto). Nothing sits between building the result and returning it. The header comment describes the same flow: validate, alert on the first failure, otherwise close. Validation can only say whether inputs are acceptable; it cannot say whether they are what the user meant to alter. For a correction, that second question is the important one, because the result carries a storno_grund and a storniert_by and so probably leads to the old entry being cancelled.

A concrete case: an entry stores kilometer_beginn 1200 and kilometer_ende 1250, and the user wants to fix only the driver but also turns the end value into 1520. Both numbers are plausible, and today the popup closes with kilometer_ende = 1520 without comment. With the new step, the user first reads a line saying "Kilometerstand Fahrtende: 1250 → 1520" beside the driver line, and can choose "Zurück" before anything is returned.

The second case is subtler, because the user does nothing wrong. The constructor sets both time pickers through ParseTimeOrFallback, passing localStart.TimeOfDay as the fallback. If uhrzeit_ende is blank and the local start is 14:30, the end picker shows 14:30, and saving writes "14:30" as though it had been recorded. The popup invents that value, so the summary ought to reveal it: "Endzeit: – → 14:30".

That case decides what I compare against. The easy option is to remember the control contents once the constructor has filled them and compare with those on saving. But then the invented 14:30 would count as the original, and the summary would claim nothing had changed. I compare the finished DTO with _source instead, which holds the entry as it was handed in.

To do that I need to know whether a stored time was readable at all, and ParseTimeOrFallback hides exactly this by returning the fallback. I turn it into ParseTime, which returns a nullable TimeSpan with the same order of attempts: blank check, TimeSpan, then TimeOnly. The constructor applies ?? localStart.TimeOfDay itself, so the pickers receive the same values as before. The comparison can use the null to fall back to the raw stored text, which appears as a dash when it is blank.

Formatting needs care, or the summary will report noise. The DTO writes hours and minutes as D2 and drops seconds. A stored "07:05:30" that nobody touches comes out as "07:05", and a plain string comparison would list it as a change. I therefore put the stored time through the same formatter as the DTO, so both sides read "07:05" and no line appears. The two interpolations in the initializer move into that formatter, which keeps the rule in one place and leaves the written strings the same.

For the date, I compare the calendar day of _source.datum_uhrzeit.ToLocalTime() with the day chosen in the picker. The constructor uses that same conversion to fill DpDatum, so an untouched date compares equal. I pass tripDate along rather than reading it back from the DTO, since datum_uhrzeit there already has the start time added. The start time gets its own line, and mixing it into the date would report one change twice.

Text values are trimmed on both sides before an ordinal comparison. The DTO already carries trimmed text for the driver and destination, so a trailing blank in the stored value should not show up as a difference with two identical-looking halves. A null and an empty string count as equal too. A real deletion, such as clearing the destination "Buchholz", still shows as "Fahrtziel: Buchholz → –".

The Einsatz deserves its own line. For an Einsatzfahrt the DTO takes einsatz_snapshot from _defaultEinsatzSnapshot, not from the entry being corrected. The user may not realise which Einsatz is about to be attached. I don't present it as old versus new, because whether the read DTO carries a comparable field still has to be checked. Stating which Einsatz is assigned is true either way, and an empty snapshot shows as a dash.

I considered refusing to save when nothing differs. That looks tidy, but it would close a path that works today: someone may save an unchanged Einsatzfahrt precisely to attach the current Einsatz, and no compared field would show that. So with no differences the question becomes "Es wurden keine Angaben geändert. Trotzdem speichern?", and the user decides. I also leave the storno reason out of the list, since it explains the correction and is not a value of the entry.

Asking requires a page, and ShowError already gets one from UiHost.GetHostPage(this), which may return null. For an error, a missing host means a silent return. For the confirmation I want the opposite: if no question can be displayed, the correction goes through directly, as it does today. Treating a missing host as a refusal would leave a save button that does nothing and gives no reason. The question itself is the DisplayAlert overload with accept and cancel texts, so it looks like the existing error alert and needs no new popup or XAML.

Declining simply returns from the handler before CloseAsync is dispatched. The controls are never reset there, so the inputs remain as typed and the user can fix one value and save again. The next attempt builds a fresh DTO and a fresh summary, so no state from the declined attempt can go stale.

Both Pane_Fahrzeuge_2 and View_Fahrtenbuch construct this popup. I don't touch the constructor's parameters or the result type, and a confirmed save hands back the same DTO contents as now. The only thing they could notice is that the result arrives after one more answer from the user. The header comment needs a new ending, because saving no longer closes the popup straight after validation.

Tests should pin down the comparison first, since that is where mistakes would hide. An unchanged entry with readable times should yield no lines, including one stored with seconds; changing 1250 to 1520 should yield exactly the end-reading line; a blank stored end time should yield the dash line even when the picker is untouched. Beyond that, declining should leave the popup open, confirming should return the DTO, a missing host should save without asking, and an Einsatzfahrt should name its Einsatz both with and without other changes.

@@ -3,11 +3,13 @@
  * FahrtenbuchKorrekturDto, or null if the user cancels. The constructor fills the controls from
  * the source entry. The kilometre handler keeps the difference field in step with the begin and
  * end values. Changing the purpose picker may prefill the destination. Saving validates the
- * inputs, shows an alert through the host page on the first failure, and otherwise closes the
- * popup with a newly built DTO.
+ * inputs and shows an alert through the host page on the first failure. If all checks pass, it
+ * lists the differences from the source entry for confirmation and closes the popup with a newly
+ * built DTO once the user agrees.
  */
 using CommunityToolkit.Maui.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FireDB.Models;
 
@@ -36,8 +38,8 @@
         // pickers when the stored time strings are blank or unparsable.
         var localStart = source.datum_uhrzeit.ToLocalTime();
         DpDatum.Date = localStart.Date;
-        TpStartzeit.Time = ParseTimeOrFallback(source.uhrzeit_start, localStart.TimeOfDay);
-        TpEndzeit.Time = ParseTimeOrFallback(source.uhrzeit_ende, localStart.TimeOfDay);
+        TpStartzeit.Time = ParseTime(source.uhrzeit_start) ?? localStart.TimeOfDay;
+        TpEndzeit.Time = ParseTime(source.uhrzeit_ende) ?? localStart.TimeOfDay;
         EntKmBeginn.Text = source.kilometer_beginn.ToString();
         EntKmEnde.Text = source.kilometer_ende.ToString();
         EntKmDiff.Text = source.gefahrene_kilometer.ToString();
@@ -51,13 +53,13 @@
 
     /// <summary>
     /// Parses with TimeSpan first and only tries TimeOnly if that fails; blank or unparsable input
-    /// returns the fallback.
-    /// </summary>
-    private static TimeSpan ParseTimeOrFallback(string? value, TimeSpan fallback)
+    /// returns null.
+    /// </summary>
+    private static TimeSpan? ParseTime(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return fallback;
+            return null;
         }
 
         if (TimeSpan.TryParse(value, out var parsed))
@@ -70,8 +72,21 @@
             return parsedTimeOnly.ToTimeSpan();
         }
 
-        return fallback;
-    }
+        return null;
+    }
+
+    private static string FormatTime(TimeSpan time) => $"{time.Hours:D2}:{time.Minutes:D2}";
+
+    /// <summary>
+    /// Brings a stored time into the format used on save, so that dropped seconds do not count as
+    /// a change; blank or unparsable text is returned as it is.
+    /// </summary>
+    private static string? FormatStoredTime(string? value)
+    {
+        return ParseTime(value) is TimeSpan time ? FormatTime(time) : value;
+    }
+
+    private static string TextOrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "–" : value;
 
     private void AnyKm_TextChanged(object? sender, TextChangedEventArgs e)
     {
@@ -163,8 +178,8 @@
         var dto = new FahrtenbuchKorrekturDto
         {
             datum_uhrzeit = tripDate + timeStart,
-            uhrzeit_start = $"{timeStart.Hours:D2}:{timeStart.Minutes:D2}",
-            uhrzeit_ende = $"{timeEnd.Hours:D2}:{timeEnd.Minutes:D2}",
+            uhrzeit_start = FormatTime(timeStart),
+            uhrzeit_ende = FormatTime(timeEnd),
             kilometer_beginn = kmStart,
             kilometer_ende = kmEnd,
             zweck = selectedZweck,
@@ -178,10 +193,78 @@
             storniert_by = "MAUI-Client"
         };
 
+        // If the user declines, the popup stays open with all inputs unchanged.
+        if (!await ConfirmSave(dto, tripDate))
+        {
+            return;
+        }
+
         Dispatcher.Dispatch(async () =>
         {
             await CloseAsync(dto);
         });
+    }
+
+    /// <summary>
+    /// Lists the changes and asks whether to save them. Without a host page no question can be
+    /// shown, and the correction is saved directly.
+    /// </summary>
+    private async Task<bool> ConfirmSave(FahrtenbuchKorrekturDto dto, DateTime tripDate)
+    {
+        Page? host = UiHost.GetHostPage(this);
+        if (host is null)
+        {
+            return true;
+        }
+
+        var lines = DescribeChanges(dto, tripDate);
+        if (lines.Count == 0)
+        {
+            lines.Add("Es wurden keine Angaben geändert. Trotzdem speichern?");
+        }
+        else
+        {
+            lines.Insert(0, "Folgende Änderungen speichern?");
+        }
+
+        // The Einsatz comes from the caller's default, not from the source entry, so it is always
+        // named for an Einsatzfahrt.
+        if (dto.zweck == "Einsatzfahrt")
+        {
+            lines.Add($"Zugeordneter Einsatz: {TextOrDash(dto.einsatz_snapshot)}");
+        }
+
+        return await host.DisplayAlert("Korrektur prüfen", string.Join("\n", lines), "Speichern", "Zurück");
+    }
+
+    /// <summary>
+    /// Compares the correction with the source entry, not with the initial control contents, so
+    /// that times filled in by the popup itself also appear as changes.
+    /// </summary>
+    private List<string> DescribeChanges(FahrtenbuchKorrekturDto dto, DateTime tripDate)
+    {
+        var changes = new List<string>();
+
+        void Compare(string label, string? before, string? after)
+        {
+            var oldText = (before ?? "").Trim();
+            var newText = (after ?? "").Trim();
+            if (oldText != newText)
+            {
+                changes.Add($"{label}: {TextOrDash(oldText)} → {TextOrDash(newText)}");
+            }
+        }
+
+        Compare("Datum", $"{_source.datum_uhrzeit.ToLocalTime().Date:dd.MM.yyyy}", $"{tripDate:dd.MM.yyyy}");
+        Compare("Startzeit", FormatStoredTime(_source.uhrzeit_start), dto.uhrzeit_start);
+        Compare("Endzeit", FormatStoredTime(_source.uhrzeit_ende), dto.uhrzeit_ende);
+        Compare("Kilometerstand Fahrtbeginn", $"{_source.kilometer_beginn}", $"{dto.kilometer_beginn}");
+        Compare("Kilometerstand Fahrtende", $"{_source.kilometer_ende}", $"{dto.kilometer_ende}");
+        Compare("Fahrtzweck", _source.zweck, dto.zweck);
+        Compare("Fahrtziel", _source.fahrtziel, dto.fahrtziel);
+        Compare("Fahrer", _source.fahrer_name_snapshot, dto.fahrer_name_snapshot);
+
+        return changes;
     }
 
     private async Task ShowError(string text)
